When the attribute list of a device function contains several mistakes, loading the function reports only the first one. Whoever maintains the function definition has to correct that value, load again, and only then learns about the next. We want one load to report every attribute of the function that cannot be read, each with its name and its own cause, in a single error. A function with exactly one bad attribute should still fail with the same error it gives today, and correct definitions must load exactly as they do now.

The attributes of a function are read in parseAttributes, one call after another: separator, resizable, standardFunction, hasGUI, printFunctionName, isApplication, applicationId, position and functionId. Every call that meets an unusable value ends in a failure, and that failure leaves the method at once. Whatever comes later in the sequence is never looked at, so the report describes the first bad attribute only. Nothing in it hints that there may be others.

That is awkward because these values are independent of each other for the most part. A wrong hasGUI says nothing about position, and both can be judged in the same pass. The cause is purely the control flow: the reads are plain statements in a row, and an exception from one of them skips the rest. The need is therefore to let each read fail on its own, remember the failure, and decide at the end what to raise.

Take a table holding hasGUI with the value "yes" and position with the value "abc". Today the hasGUI read refuses "yes", since only "true" and "false" are accepted, and the position line is never reached. The author sees an error about hasGUI, corrects it, loads again and now meets the one about position. With the new lines both reads are tried, and the raised text starts with "2 attributes of the function", followed by the function reference, and then has one line for hasGUI and one for position, each with its own message.

Now take a table where only position is wrong, again with "abc". Today the exception from the position read leaves parseAttributes directly. With the new lines it is held until the functionId read has been tried, and then that same exception object is thrown. Its message and its inner exception are the ones it has today, so anything that inspects the error for the common case of a single mistake finds what it finds now.

I considered making raiseException store its message in a list instead of failing. That looks smaller, but the helpers above it are written on the assumption that a failure ends the read. If raiseException returned normally, a helper that checks for existence and then for content could record two problems for one attribute, and a conversion could go on with a value already judged bad. It would also probably alter the text for single failures. Catching around each complete read keeps the helpers untouched and gives at most one entry per attribute.

So each read goes through a small method that runs it and catches what it throws, keeping the exception together with the attribute name. I pass the read as a delegate, because the reads differ in type and target field, and the fields are filled through out parameters. A private delegate type of the class is enough for that. The failures live in a local ArrayList rather than in a field, so a finished container carries no leftovers of its own parsing.

The name is stored beside the exception for a concrete reason: applicationId. Its text goes straight into Enum.Parse, and the exception from there does not know which attribute it belongs to. In a list of several problems such a line would be hard to place. Prefixing every line with the attribute name solves this for the combined text, while a lone bad applicationId still surfaces as the Enum.Parse exception it is today.

The one real dependency between the reads is that applicationId looks at IsStandardFunction. The condition passes !this.IsStandardFunction as the optional flag, so the attribute is demanded only of standard functions. If standardFunction itself cannot be read, its field keeps the default false, which makes applicationId optional. No second complaint about a missing applicationId is invented as a consequence of the first mistake. The price is that a standard function with both an unreadable standardFunction and no applicationId still needs two rounds, and I prefer that to a guess.

The comment above that read states the condition the wrong way round: it says the attribute is optional only for standard functions and that any other function without one fails. Since I am relying on that very condition, and the note about a failed standardFunction belongs in the same spot, I let the comment say what the code does. The condition itself stays as it is.

The refusal of a functionId attribute is part of the same sequence, so it belongs in the list as well. A table that tries to redefine the identifier and also has a bad position should mention both. The DbC.Fail call with its text stays inside the read, which means that on its own it still gives exactly that error. The local val that only served applicationId moves into that read, where nothing else can pick it up.

For the combined case I raise through DbC.Fail with a message and an inner exception, the same form raiseException probably uses too. The first failure becomes the inner exception, because it is the one that is reported today, and the messages of the others are in the text. The entries keep the order in which the attributes are read, so the result does not depend on how the hashtable happens to enumerate its keys.

One detail changes for a single failure: throwing the held exception again restarts its stack trace at the new place. The trace of its inner exception is unaffected, and the message usually names the attribute, so I accept that. Wrapping it to save the trace would add a level to the exception chain, which is a more noticeable difference. It also matters that the throw comes at the very end of parseAttributes: no container leaves its constructor with an attribute that failed.

ParseFunctionInformation already turns any exception into a FunctionInformationException and leaves function null, so it needs no new code, only a sentence in its description. The members that the function manager reads from a container, such as HasGUI, IsSeparator or IsResizable, get the same values for every table that parses today, because the reads run in the same order with the same defaults. Problems in the shape of the list, such as a duplicated name, are found before the container is built, and they remain a separate step.

A test should pin down four things. Two bad values give one error whose text contains both attribute names in reading order. One bad value gives the message it gives today. An unreadable standardFunction without an applicationId gives a single failure, not two. And a table with only hasGUI set to "true" still yields Type GUI, Position 0 and ApplicationId None. A bad applicationId together with a bad position is worth a case as well, since that is where the name prefix earns its place.

@@ -4,7 +4,8 @@
  * uses CreateClientReference to pick out the seven fields of one function. It then turns the flat
  * Type string list into a name/value table and hands both to the constructor. The constructor
  * stores the fields, parseAttributes fills flags, position, application id and type from the
- * table, and checkValues replaces label and help for separators. After construction only
+ * table, and checkValues replaces label and help for separators. Attributes that cannot be read
+ * are gathered and reported together once all of them have been tried. After construction only
  * IsAvailable and the temporary disable flag change, and CompareTo orders containers by Position.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.FunctionManager
@@ -26,6 +27,12 @@
     /// </summary>
     internal class FunctionContainer : IComparable
     {
+
+        /// <summary>
+        /// Reads one attribute into its field; run by collectFailure so that a failing read does
+        /// not keep the following attributes from being checked.
+        /// </summary>
+        private delegate void AttributeReader();
 
         #region Private member variables
 
@@ -249,10 +256,13 @@
         /// the current property value as default, so an absent optional attribute leaves that
         /// default in place. For example, a table holding only hasGUI = "true" yields HasGUI true,
         /// Type GUI, Position 0, IsResizable true, no print function and ApplicationId None.
+        /// Every attribute is tried even if an earlier one failed; the failures are raised together
+        /// at the end, so hasGUI = "yes" and position = "abc" are both named in one error.
         /// </summary>
         private void parseAttributes(Hashtable attributes)
         {
-            string val = string.Empty;
+            // Holds one entry per attribute that could not be read, in reading order.
+            ArrayList failures = new ArrayList();
 
             _IsSeparator = false;
             _PrintFunctionName = string.Empty;
@@ -264,33 +274,49 @@
 
             _Type = FunctionType.Function;
 
-            this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.separator.ToString()), attributes, true, this.IsSeparator, out this._IsSeparator);
-            this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.resizable.ToString()), attributes, true, this.IsResizable, out this._IsResizable);
-            this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.standardFunction.ToString()), attributes, true, this.IsStandardFunction, out this._IsStandardFunction);
-            this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.hasGUI.ToString()), attributes, true, this.HasGUI, out this._HasGUI);
+            this.collectFailure(failures, FunctionAttributes.separator.ToString(),
+                () => this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.separator.ToString()), attributes, true, this.IsSeparator, out this._IsSeparator));
+            this.collectFailure(failures, FunctionAttributes.resizable.ToString(),
+                () => this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.resizable.ToString()), attributes, true, this.IsResizable, out this._IsResizable));
+            this.collectFailure(failures, FunctionAttributes.standardFunction.ToString(),
+                () => this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.standardFunction.ToString()), attributes, true, this.IsStandardFunction, out this._IsStandardFunction));
+            this.collectFailure(failures, FunctionAttributes.hasGUI.ToString(),
+                () => this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.hasGUI.ToString()), attributes, true, this.HasGUI, out this._HasGUI));
             // Type is derived rather than read: it becomes GUI only when hasGUI is true and
             // otherwise stays Function.
             if (this._HasGUI)
             {
                 _Type = FunctionType.GUI;
             }
-            this.getStringAttribute(this._FunctionReference.ToString(), (FunctionAttributes.printFunctionName.ToString()), attributes, true, this.PrintFunctionName, out this._PrintFunctionName);
-            this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.isApplication.ToString()), attributes, true, this.IsApplication, out this._isApplication);
-            // applicationId is optional only for standard functions, so standardFunction must be
-            // read before this line. For any other function, a missing or empty applicationId goes
-            // to raiseException. Enum.Parse needs the text to match a FunctionApplicationId member
-            // name or number.
-            if (this.getStringAttribute(this._FunctionReference.ToString(), (FunctionAttributes.applicationId.ToString()), attributes, !this.IsStandardFunction, val, out val))
-            {
-                this._ApplicationId = (FunctionApplicationId)Enum.Parse(typeof(FunctionApplicationId), val);
-            }
-            this.getIntegerAttribute(this._FunctionReference.ToString(), (FunctionAttributes.position.ToString()), attributes, true, this.Position, out this._Position);
+            this.collectFailure(failures, FunctionAttributes.printFunctionName.ToString(),
+                () => this.getStringAttribute(this._FunctionReference.ToString(), (FunctionAttributes.printFunctionName.ToString()), attributes, true, this.PrintFunctionName, out this._PrintFunctionName));
+            this.collectFailure(failures, FunctionAttributes.isApplication.ToString(),
+                () => this.getBooleanAttribute(this._FunctionReference.ToString(), (FunctionAttributes.isApplication.ToString()), attributes, true, this.IsApplication, out this._isApplication));
+            // applicationId is required only for standard functions, so standardFunction must be
+            // read before this line. For any other function it may be missing. A standardFunction
+            // value that could not be read leaves the flag false, so it does not cause a second
+            // failure here. Enum.Parse needs the text to match a FunctionApplicationId member name
+            // or number.
+            this.collectFailure(failures, FunctionAttributes.applicationId.ToString(), () =>
+            {
+                if (this.getStringAttribute(this._FunctionReference.ToString(), (FunctionAttributes.applicationId.ToString()), attributes, !this.IsStandardFunction, string.Empty, out string val))
+                {
+                    this._ApplicationId = (FunctionApplicationId)Enum.Parse(typeof(FunctionApplicationId), val);
+                }
+            });
+            this.collectFailure(failures, FunctionAttributes.position.ToString(),
+                () => this.getIntegerAttribute(this._FunctionReference.ToString(), (FunctionAttributes.position.ToString()), attributes, true, this.Position, out this._Position));
             // The identifier comes from the constructor argument; a functionId attribute in the
             // table is refused through DbC.Fail instead of overriding it.
-            if (this.getIntegerAttribute(this._FunctionReference.ToString(), (FunctionAttributes.functionId.ToString()), attributes, true, this.FunctionIdentifier, out this._FunctionIdentifier))
-            {
-                DbC.Fail(this, "The functionId attribute redefinition is currently not supported.");
-            }
+            this.collectFailure(failures, FunctionAttributes.functionId.ToString(), () =>
+            {
+                if (this.getIntegerAttribute(this._FunctionReference.ToString(), (FunctionAttributes.functionId.ToString()), attributes, true, this.FunctionIdentifier, out this._FunctionIdentifier))
+                {
+                    DbC.Fail(this, "The functionId attribute redefinition is currently not supported.");
+                }
+            });
+
+            this.raiseCollectedFailures(failures);
 
         }
 
@@ -306,6 +332,50 @@
         private void raiseInvalidAttributeValueException(string functionRef, string attribute, string expectedValueFormat, Exception innerException)
         {
             this.raiseException(functionRef, attribute, "Attribute value is invalid. Please define the value in \"" + expectedValueFormat + "\" format", innerException);
+        }
+
+        /// <summary>
+        /// Runs the read of one attribute and, if it throws, stores the exception under the
+        /// attribute name instead of passing it on.
+        /// </summary>
+        private void collectFailure(ArrayList failures, string attribute, AttributeReader read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DictionaryEntry(attribute, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no read failed. A single failure is thrown again as it is; several
+        /// failures are joined into one message with a line per attribute, and the first of them
+        /// is passed to DbC.Fail as inner exception.
+        /// </summary>
+        private void raiseCollectedFailures(ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception firstFailure = (Exception)((DictionaryEntry)failures[0]).Value;
+            if (failures.Count == 1)
+            {
+                throw firstFailure;
+            }
+
+            string message = failures.Count + " attributes of the function " + this._FunctionReference.ToString() + " are not specified correctly:";
+            foreach (DictionaryEntry failure in failures)
+            {
+                // The name is repeated here because not every exception text contains it.
+                message += Environment.NewLine + "\"" + failure.Key + "\": " + ((Exception)failure.Value).Message;
+            }
+
+            DbC.Fail(this, message, firstFailure);
         }
 
         /// <summary>
@@ -460,7 +530,8 @@
         /// Collects the seven read fields of one function from the responses table by their client
         /// references, checks each value's type, builds the attribute table and creates the
         /// container. Any exception, including one from a missing response, is caught and returned
-        /// as a FunctionInformationException, leaving function null. On success
+        /// as a FunctionInformationException, leaving function null. If several attribute values
+        /// are wrong, the exception handed to it names all of them. On success
         /// BrinoLinException.Success is returned.
         /// </summary>
         public static BrinoLinException ParseFunctionInformation(int functionIdentifier, DataObjectReferenceValue functionRef, Hashtable responses, out FunctionContainer function)
